The selector has a `Voltar` command that is never assigned, so anything bound to it does nothing. The only way back is the menu back button, and that always leaves the selector. A user who goes from operation to navigation to configuration cannot step back to navigation. They have to pick it again by hand.

`Voltar` should return to the screen shown before the current one, each time with its matching screen type. Once no earlier screen is left, it should leave the selector. Repeatedly switching between screens must not make the remembered trail grow without limit. The view should be able to tell whether going back stays inside the selector.

Today the selector switches between its four contents through four display commands. Each private Task method sets `EnumTiposDeTelas` and then `ConteudoAtual`. Neither setter notifies when the value is unchanged. The constructor wires those four commands and `BotaoVoltarMenu`, which pops the whole view model from the navigation controller through `TaskVoltar`. The get-only `Voltar` property is declared next to `EnumTiposDeTelas`, but no line assigns it, so it stays null for the selector's whole life. Nothing records which screen was shown before, so a real "previous screen" action cannot exist. The class keeps only the current content and the current screen type.

I want to fill `Voltar` with a command that walks back through the screens visited inside the selector. That needs a history. A history of contents alone is not enough, because every switch sets the screen type first and the content second, and going back must restore both in that same order. So each entry pairs the `EnumTiposDeTelas` value with the `IModeloApresentacaoConteudoPrincipal` it was shown under. I keep it as a `List` of named tuples rather than a `Stack`, because I need to search it and cut it from the middle. That requires importing `System.Collections.Generic`.

I considered a plain stack that records every screen left behind. That is simple, but switching operation, navigation, operation, navigation and so on grows it without bound. Pressing back then replays the same two screens over and over. I take the browser-like rule instead. When the target content already appears in the history, the history is cut back to just before its last occurrence and nothing is recorded. Otherwise the screen being left is recorded. Under this rule the current content is never in the history, and no content appears twice. With four contents the history can never hold more than three entries. I can reason about this as an invariant instead of adding an arbitrary size cap.

To keep the four display methods from each repeating this logic, they all call one private `ExibirTela(tela, conteudo)`. It returns early when both the screen type and the content already match the current ones. That keeps today's behaviour where re-selecting the shown screen raises no notification, and it also stops the history from recording a screen as its own predecessor. After updating the history it calls `AplicarTela`, which sets `EnumTiposDeTelas` and then `ConteudoAtual` exactly as the old methods did. Listeners of `ConteudoAtual` therefore still see the matching screen type. The four Task methods still return `Task.CompletedTask`, so the command signatures and the constructor wiring are untouched.

The back-in-history step is `TaskVoltarTela`. It takes the last entry, removes it, and applies it through `AplicarTela` without going through `ExibirTela`. Going back should not record the screen being left; otherwise back would bounce between two screens. Removing the last entry keeps the invariant. The restored content was in the history and no longer is. The content being left is simply dropped, like a forward page in a browser that I am not modelling.

When the history is empty, `TaskVoltarTela` returns `TaskVoltar()`. A back command that silently does nothing at the start of the trail would feel broken, and leaving the selector is what "back" means once there is nowhere earlier to go inside it. `BotaoVoltarMenu` keeps its current meaning of leaving immediately. The two commands now differ only in whether they honour the screen history first.

The selector is registered as a singleton in the container, so the same instance is reused when the user comes back to it later. If the history survived a pop, returning to the selector and pressing back would jump to a screen from an earlier visit. So `TaskVoltar` clears the history before calling `PopAsync`. The content that was shown stays as the current content, which matches today, since nothing resets `ConteudoAtual` on leaving. The history then starts fresh from there. The clear happens before the pop, so a view that reacts to the pop already sees an empty trail.

The view needs a way to know whether pressing back stays inside the selector, for example to change the button's icon or label. I expose a read-only `PossuiTelaAnterior` that is true while the history has entries. Because it is computed, I have to raise its change notification myself. `AplicarTela` is the only place where a real switch happens, since `ExibirTela` returns early otherwise, so raising it there after the two setters covers every navigation path. That includes the initial selection in the constructor. `TaskVoltar` raises it only when it actually had something to clear.

The constructor order matters. The history field has an initializer, so it exists before the base constructor and before `TaskExibirOperacao()` runs. On that first call `_ConteudoAtual` is still null. The early-return check fails because `Equals(null, operacaoNenhum)` is false. `FindLastIndex` finds nothing in the empty list, and the null check prevents recording a null entry. The result is operation shown and an empty history, as before. The existing comment about moving the call above the field assignments stays true; I extend it to say the first call leaves the history empty. I also assign `Voltar` next to `BotaoVoltarMenu` with the same `SynchronizedCommand` constructor and `SynchronizationBehavior.Current`. Since `Voltar` is get-only, assigning it in the constructor is allowed.

A concrete walk-through: start on operation. Select navigation and the history becomes [Operacao]. Select configuration and it becomes [Operacao, Navegacao]. Today, pressing anything bound to `Voltar` does nothing because the command is null. Under the new lines, one press shows navigation with `EnumTiposDeTelas` set to `Navegacao` and leaves [Operacao]. A second press shows operation with an empty history and `PossuiTelaAnterior` false. A third press pops the selector, as `BotaoVoltarMenu` would.

A loop case: operation, navigation, operation. The second switch finds operation at index 0, truncates the history to empty, and records nothing. A single back press therefore leaves the selector instead of returning to navigation and then operation again. Another example: operation, navigation, configuration, navigation. The history goes [Operacao], then [Operacao, Navegacao]. Selecting navigation again cuts it at index 1 back to [Operacao], so back from navigation lands on operation.

Comparisons use `Equals`, matching the `ConteudoAtual` setter. The four contents are distinct instances built once, so this behaves like reference identity unless a content overrides equality, which is probably not the case. I also update the doc comments that would otherwise be wrong: the one over the screen methods now says they go through `ExibirTela`, and the one over `TaskVoltar` now mentions the history being discarded. The file header still holds, since each display command still sets the screen type first and then the content.

A test should pin down several things. After construction, `ConteudoAtual` is operation and `PossuiTelaAnterior` is false. Operation, navigation, configuration followed by `Voltar` restores navigation with the `Navegacao` screen type, raising `EnumTiposDeTelas` before `ConteudoAtual`. Re-selecting the current screen raises no notification and does not change what back returns. Alternating two screens many times never leaves more than one entry. `Voltar` with an empty history calls `PopAsync` on the navigation controller. Finally, `BotaoVoltarMenu` clears the history, so after returning to the same instance `PossuiTelaAnterior` reads false.

@@ -9,6 +9,7 @@
  * they show an error dialog and return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -68,6 +69,12 @@
     private ICommand _BotaoManobra;
     private ICommand _BotaoImportarLinhas;
     private ICommand _BotaoImportarBordadura;
+    /// <summary>
+    /// Screens left behind, oldest first, each with the screen type it was shown under. It never
+    /// holds the current content and holds each content at most once, so it stays within three
+    /// entries.
+    /// </summary>
+    private readonly List<(EnumTiposDeTelas Tela, IModeloApresentacaoConteudoPrincipal Conteudo)> historicoTelas = new();
 
     public SeletorVeiculoNenhum(Bus bus, MessageDialog messageDialog, SynchronizationContext synchronizationContext, NavigationController navigationController, ModeloAplicacaoControladorVeiculoNenhum modeloAplicacaoControladorVeiculoNenhum, Factory<PresenterBase<InformacaoDoGpsViewModel, Void, Void>> fabricaInformacaoDoGps, Factory<PresenterBase<InformacaoDoSistemaViewModel, Void, Void>> fabricaInformacaoDoSistema) : base(bus, messageDialog, synchronizationContext, navigationController, modeloAplicacaoControladorVeiculoNenhum)
     {
@@ -91,11 +98,16 @@
         ExibirOperacao = new SynchronizedCommand(TaskExibirOperacao, SynchronizationBehavior.Current, true); 
         ExibirRelatorio = new SynchronizedCommand(TaskExibirRelatorio, SynchronizationBehavior.Current, true);
 
-        // The back command pops this view model from the navigation controller through TaskVoltar.
+        // The menu back command pops this view model from the navigation controller through TaskVoltar.
         BotaoVoltarMenu = new SynchronizedCommand(TaskVoltar, SynchronizationBehavior.Current, true);
+
+        // Voltar walks back through the screens shown in this selector and only pops it once no
+        // earlier screen is left.
+        Voltar = new SynchronizedCommand(TaskVoltarTela, SynchronizationBehavior.Current, true);
 
         // Runs after operacaoNenhum is assigned, so the initial content is operation rather than
         // null; moving this call above the field assignments would set ConteudoAtual to null.
+        // Nothing is shown before it, so it leaves the screen history empty.
         TaskExibirOperacao();
     }
 
@@ -145,7 +157,14 @@
     /// PropertyChanged.
     /// </summary>
     public EnumTiposDeTelas EnumTiposDeTelas { get => _EnumTiposDeTelas; set { if (_EnumTiposDeTelas == value) return; _EnumTiposDeTelas = value; OnPropertyChanged(nameof(EnumTiposDeTelas)); } }
+    /// <summary>
+    /// Goes back to the previous screen of this selector, and leaves the selector when there is none.
+    /// </summary>
     public ICommand Voltar { get; }
+    /// <summary>
+    /// True while Voltar would return to an earlier screen instead of leaving the selector.
+    /// </summary>
+    public bool PossuiTelaAnterior => historicoTelas.Count > 0;
     /// <summary>
     /// The float is compared exactly, so any change, even 0.0001, raises PropertyChanged.
     /// </summary>
@@ -246,43 +265,90 @@
 
     /// <summary>
     /// The screen methods run synchronously and return a completed task to fit the Task-based
-    /// command signature. Each sets the screen type before the content, so listeners of
-    /// ConteudoAtual already see the matching EnumTiposDeTelas.
+    /// command signature. Each goes through ExibirTela, which records the screen being left and
+    /// sets the screen type before the content, so listeners of ConteudoAtual already see the
+    /// matching EnumTiposDeTelas.
     /// </summary>
     private Task TaskExibirOperacao()
     {
-        EnumTiposDeTelas = EnumTiposDeTelas.Operacao;
-        ConteudoAtual = operacaoNenhum;
+        ExibirTela(EnumTiposDeTelas.Operacao, operacaoNenhum);
         return Task.CompletedTask;
     }
 
     private Task TaskExibirRelatorio()
     {
-        EnumTiposDeTelas = EnumTiposDeTelas.Relatorio;
-        ConteudoAtual = relatorioNenhum;
+        ExibirTela(EnumTiposDeTelas.Relatorio, relatorioNenhum);
         return Task.CompletedTask;
     }
 
     private Task TaskExibirConfiguracao()
     {
-        EnumTiposDeTelas = EnumTiposDeTelas.Configuracao;
-        ConteudoAtual = configuracaoNenhum;
+        ExibirTela(EnumTiposDeTelas.Configuracao, configuracaoNenhum);
         return Task.CompletedTask;
     }
 
     private Task TaskExibirNavegacao()
     {
-        EnumTiposDeTelas = EnumTiposDeTelas.Navegacao;
-        ConteudoAtual = navegacaoNenhum;
-        return Task.CompletedTask;
+        ExibirTela(EnumTiposDeTelas.Navegacao, navegacaoNenhum);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Switches to the given screen. Selecting the screen already shown changes nothing. When the
+    /// target already appears in the history, the history is cut back to the entry before it, so
+    /// going around in a loop never makes it grow; otherwise the screen being left is recorded,
+    /// unless nothing is shown yet.
+    /// </summary>
+    private void ExibirTela(EnumTiposDeTelas tela, IModeloApresentacaoConteudoPrincipal conteudo)
+    {
+        if (_EnumTiposDeTelas == tela && Equals(_ConteudoAtual, conteudo)) return;
+
+        var indice = historicoTelas.FindLastIndex(anterior => Equals(anterior.Conteudo, conteudo));
+        if (indice >= 0) historicoTelas.RemoveRange(indice, historicoTelas.Count - indice);
+        else if (_ConteudoAtual is not null) historicoTelas.Add((_EnumTiposDeTelas, _ConteudoAtual));
+
+        AplicarTela(tela, conteudo);
+    }
+
+    /// <summary>
+    /// Sets the screen type before the content and refreshes PossuiTelaAnterior, whose value may
+    /// have moved with the history.
+    /// </summary>
+    private void AplicarTela(EnumTiposDeTelas tela, IModeloApresentacaoConteudoPrincipal conteudo)
+    {
+        EnumTiposDeTelas = tela;
+        ConteudoAtual = conteudo;
+        OnPropertyChanged(nameof(PossuiTelaAnterior));
     }
 
     /// <summary>
     /// Asks the navigation controller to pop this view model and waits until the pop finishes.
+    /// The screen history is discarded first, so coming back to this selector later starts a fresh
+    /// history from the screen that was left shown.
     /// </summary>
     private async Task TaskVoltar()
     {
+        if (historicoTelas.Count > 0)
+        {
+            historicoTelas.Clear();
+            OnPropertyChanged(nameof(PossuiTelaAnterior));
+        }
+
         await NavigationController.PopAsync(this);
+    }
+
+    /// <summary>
+    /// Returns to the screen shown before the current one, without recording the screen being
+    /// left. With no earlier screen, it leaves the selector exactly as BotaoVoltarMenu does.
+    /// </summary>
+    private Task TaskVoltarTela()
+    {
+        if (historicoTelas.Count == 0) return TaskVoltar();
+
+        var anterior = historicoTelas[historicoTelas.Count - 1];
+        historicoTelas.RemoveAt(historicoTelas.Count - 1);
+        AplicarTela(anterior.Tela, anterior.Conteudo);
+        return Task.CompletedTask;
     }
 
     /// <summary>
